The puzzle tests check that quitting and reopening garden_1 brings back one freshly drawn link and the play time, and nothing more. Every other kind of link edit is only checked inside a single session: removing a link, a reset, a link drawn by a hint, and removing one link among several. Reopening would not reveal whether any of them is lost or wrongly restored. Nor is there a check that links restored on reopening still count towards completing the puzzle. Please extend the tests so each of these edits is confirmed after leaving and reopening the puzzle.

Today the only test that quits garden_1 through the confirmation popup and comes back is QuitSavesTheTimeAndReopeningResumesLinksAndTime. It draws [4,5,9] and presses Quit. It waits a second, confirms the popup, checks that the theme screen reads Garden, and then presses ThemeView.OnPuzzlePressed 0. After reopening it asserts three things: cell 9 is pink again, the timer is past the saved time, and the save still lists [[4,5,9]]. That covers the simplest case, a single link added and then restored.

The other edits a player can make all stop short of a reopen. DrawingLinksCompletesWarnsDropsAndRemoves presses cell 5 to remove [4,5,9]. It then checks "Links":[] and that cell 9 is no longer pink, and ends there. ResetClearsEveryLink draws [0] and [4,5,9], resets, and checks the same two things. HintCompletesTheCellsSolutionLinkOnlyWhileHintsLast spends its only hint on cell 6, which draws [1,2,6,7], and confirms the bank holds 0. None of them reopens the puzzle.

This gap matters because restoring a puzzle works differently from drawing in one. Reopening rebuilds the links from the saved file and repaints them, and it also has to respect the removals recorded there. The first time these paths are tested after a remove, a reset or a hint is when a player quits and comes back. There are two likely failures. A removed link could come back as a stale colour in the texture. A hint-drawn link could be saved in a shape the loader handles differently. I want each session-only test to end with a reopen and the same checks repeated.

The quit-and-reopen sequence is three runs with waits and the Garden theme check. Repeating it in five tests would be noisy, so I put it in one private static helper next to Painted and Cell. It presses Quit and waits 1. It confirms with PopupYesNoView.OnConfirmPressed plus "wait 0.3", and asserts "Theme/m_themeView/m_themeName: Garden" on that screen. Then it runs ThemeView.OnPuzzlePressed 0 with "wait 0.3" and returns the reopened screen. The waits and the theme text come straight from the existing quit test, so the helper only copies timings that already work.

The theme assertion assumes the game was started by Garden1. That holds for every place I use it, and the doc comment says so. I leave the existing quit test alone. It asserts the "Leave the puzzle?" text and reads m_playTime between the steps, so folding it into the helper would hide or weaken those checks.

For the removal test, the present ending gives "Links":[] and cell 9 not pink. After the helper runs, the same two assertions should hold again. Painted samples pixel (18, 18) for cell (1,2), and the save file is read fresh by game.Save, so both checks look at what the reopened puzzle actually holds. I don't reuse the `screen` variable in that test because nothing on the reopened screen needs checking.

For the reset test I repeat the two checks after reopening. I also draw [4,5,9] once more and expect pink and "Links":[[4,5,9]]. A reset that left the loader with a broken or half-cleared link list would probably surface as a failure to draw that link again. The test still says nothing about the timer after a reset, because no line here fixes what a reset does to it.

The hint test is the trickiest. The only colour these tests know is k_pink, for the [4,5,9] link, and I don't know what colour [1,2,6,7] paints. So I capture Painted(game, 2, 1), the middle of cell 6, right after the hint draws the link. After reopening I assert the pixel is equal to that captured value, and that the save still reads [[1,2,6,7]]. The reopened screen must show "m_hintText: 0", since the bank balance was already 0 before leaving. Comparing with a captured value avoids inventing a colour and still catches a link that is not repainted.

Removal among several links has no test at all. The existing removal case only ever has one link drawn. A new test draws [0], [4,5,9] and [13,14], then presses cell 14. I expect "Links":[[0],[4,5,9]] with cell 9 still pink, so the removal does not clear its neighbours. After the helper the same save string and pink should hold. Then I press cell 9, a cell of a link that came from the file rather than from a drag. That should remove it and leave "Links":[[0]] with cell 9 unpainted, which shows that restored links are real links and not only painted pixels.

The order inside the Links array is something these assertions rest on. The existing tests already compare whole arrays such as [[4,5,9]], and the helper does not draw anything. The reopened save is probably the same file left untouched by loading, so the order should survive. If loading rewrote the file in a different order, this test would fail, which is worth learning anyway.

The last new test covers completion after resuming. It draws every link in k_garden1Solution except [0], reopens, and first asserts that neither "Complete":true nor the Garden/0 sticker is stored yet. Then it draws [0]. Under the present code no test does this, and a puzzle whose loaded links were not counted by the completion check could never finish after a resume. The new test expects "Complete":true in the puzzle save and "Stickers":["Garden/0"] in GameProgress.json. It also expects the ceremony's m_nextButton after "wait 3.5", the timing the existing ceremony test already relies on.

I leave the completion time unchecked in that test. The timer keeps running through the quit popup, as savedTime >= 1.5 in the existing quit test shows. I don't want to guess how long the draws and waits add up to, so I only assert that a BestTimes entry for Garden/0 is written.

Timing across all of these stays far from the ad countdown. Each reopen costs about 1.6 seconds of simulated time, well under the 300 seconds the ad test needs before its countdown shows. The header comment lists what the file covers. I extend its mention of quitting and resuming to say that removals, resets, hint-drawn links and completion are checked after a reopen, so the comment stays true. No existing assertion is dropped or loosened. Garden1 and k_garden1Solution keep their names and signatures, so the other test classes that use them are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Plays single puzzles end to end through the host's commands: opening, the timer and tutorial,
  * drawing and removing links, hints, reset, zoom and scroll, quitting and resuming, the completion
- * ceremony with best times, and the ad countdown. Most tests start from Garden1, which presets a
+ * ceremony with best times, and the ad countdown. Removals, resets, hint-drawn links and completion
+ * are also checked after leaving and reopening the puzzle. Most tests start from Garden1, which presets a
  * finished tutorial and a bank and opens garden_1; the others write their own save files first.
  * Results are read from the screen text, from view fields found through the scene roots, from the
  * per-puzzle save file and from pixels of the drawn grid texture. Several tests draw
@@ -58,6 +59,17 @@
         /// </summary>
         private static GameObject Cell(Game game, int cellId) => game.Find<GridView>().m_scrollRect.content.GetChild(cellId).gameObject;
 
+        /// <summary>
+        /// Quits through the confirmation popup to the Garden theme screen and opens its puzzle 0
+        /// again, returning the reopened screen. Only for games started by Garden1.
+        /// </summary>
+        private static string QuitAndReopen(Game game)
+        {
+            game.Run("PuzzleView.OnQuitPressed", "wait 1");
+            Assert.Contains("Theme/m_themeView/m_themeName: Garden", game.Run("PopupYesNoView.OnConfirmPressed", "wait 0.3"));
+            return game.Run("ThemeView.OnPuzzlePressed 0", "wait 0.3");
+        }
+
         [Fact]
         public void PuzzleOpensDrawnToItsSizeWithTimerHintsAndTutorial()
         {
@@ -127,6 +139,12 @@
             game.Run("CellView#5.OnPointerDown");
             Assert.Contains("\"Links\":[]", game.Save(k_garden1Save));
             Assert.NotEqual(k_pink, Painted(game, 1, 2));
+
+            // Leaving and reopening keeps the removal: the save still holds no links and cell 9
+            // comes back unpainted.
+            QuitAndReopen(game);
+            Assert.Contains("\"Links\":[]", game.Save(k_garden1Save));
+            Assert.NotEqual(k_pink, Painted(game, 1, 2));
         }
 
         [Fact]
@@ -138,11 +156,21 @@
             string screen = game.Run("PuzzleView.OnHintPressed", "CellView#6.OnPointerDown");
             Assert.Contains("m_hintText: 0", screen);
             Assert.Contains("\"Links\":[[1,2,6,7]]", game.Save(k_garden1Save));
+            // Cell 6 at (2,1) now carries the hinted link's colour, kept for comparing after a
+            // reopen.
+            var hinted = Painted(game, 2, 1);
 
             // With no hints left, pressing cell 0 adds nothing, and the bank still holds 0.
             game.Run("CellView#0.OnPointerDown");
             Assert.Contains("\"Links\":[[1,2,6,7]]", game.Save(k_garden1Save));
             Assert.Equal(0, GlobalDirector.Service<BankService>().GetBalance("Hint"));
+
+            // The hint-drawn link survives leaving and reopening like a dragged one: it stays in
+            // the save, cell 6 is repainted in the same colour, and the hint count still reads 0.
+            string reopened = QuitAndReopen(game);
+            Assert.Contains("m_hintText: 0", reopened);
+            Assert.Contains("\"Links\":[[1,2,6,7]]", game.Save(k_garden1Save));
+            Assert.Equal(hinted, Painted(game, 2, 1));
         }
 
         [Fact]
@@ -155,6 +183,17 @@
             game.Run("PuzzleView.OnResetPressed");
             Assert.Contains("\"Links\":[]", game.Save(k_garden1Save));
             Assert.NotEqual(k_pink, Painted(game, 1, 2));
+
+            // The reset holds after leaving and reopening: nothing is restored and cell 9 stays
+            // unpainted.
+            QuitAndReopen(game);
+            Assert.Contains("\"Links\":[]", game.Save(k_garden1Save));
+            Assert.NotEqual(k_pink, Painted(game, 1, 2));
+
+            // The reopened, reset puzzle still takes new links as usual.
+            game.Draw(4, 5, 9);
+            Assert.Contains("\"Links\":[[4,5,9]]", game.Save(k_garden1Save));
+            Assert.Equal(k_pink, Painted(game, 1, 2));
         }
 
         [Fact]
@@ -226,6 +265,54 @@
             Assert.Equal(k_pink, Painted(game, 1, 2));
             Assert.True(game.Find<PuzzleView>().m_puzzleTimer.GetTime() > savedTime);
             Assert.Contains("\"Links\":[[4,5,9]]", game.Save(k_garden1Save));
+        }
+
+        [Fact]
+        public void RemovingOneLinkKeepsTheOthersAcrossReopening()
+        {
+            using var game = Garden1();
+            game.Draw(0);
+            game.Draw(4, 5, 9);
+            game.Draw(13, 14);
+
+            // Pressing cell 14 removes only its own link [13,14]. The links [0] and [4,5,9] stay
+            // in the save and cell 9 keeps its colour.
+            game.Run("CellView#14.OnPointerDown");
+            Assert.Contains("\"Links\":[[0],[4,5,9]]", game.Save(k_garden1Save));
+            Assert.Equal(k_pink, Painted(game, 1, 2));
+
+            // Reopening restores exactly the two remaining links.
+            QuitAndReopen(game);
+            Assert.Contains("\"Links\":[[0],[4,5,9]]", game.Save(k_garden1Save));
+            Assert.Equal(k_pink, Painted(game, 1, 2));
+
+            // A link restored from the save is removed by pressing one of its cells, just like a
+            // freshly drawn one.
+            game.Run("CellView#9.OnPointerDown");
+            Assert.Contains("\"Links\":[[0]]", game.Save(k_garden1Save));
+            Assert.NotEqual(k_pink, Painted(game, 1, 2));
+        }
+
+        [Fact]
+        public void LinksRestoredOnReopeningCountTowardsCompletion()
+        {
+            using var game = Garden1();
+            // Every link except [0] is drawn, then the puzzle is left and reopened while still
+            // incomplete.
+            foreach (var link in k_garden1Solution.Skip(1)) game.Draw(link);
+            QuitAndReopen(game);
+            Assert.DoesNotContain("\"Complete\":true", game.Save(k_garden1Save));
+            Assert.DoesNotContain("\"Stickers\":[\"Garden/0\"]", game.Save("GameProgress.json"));
+
+            // Drawing the lone 0 after the reopen completes the puzzle, so the restored links are
+            // counted along with the new one.
+            game.Draw(0);
+            Assert.Contains("\"Complete\":true", game.Save(k_garden1Save));
+            Assert.Contains("\"Stickers\":[\"Garden/0\"]", game.Save("GameProgress.json"));
+            Assert.Contains("\"BestTimes\":{\"Garden/0\":", game.Save("GameProgress.json"));
+
+            // The ceremony runs as usual and reaches the Next button by 3.5 s.
+            Assert.Contains("m_nextButton", game.Run("wait 3.5"));
         }
 
         [Fact]
